When the stored `aggregation_base_url` setting is not an absolute http or https address, mail relay calls throw instead of reporting failure. They should give their usual negative result, with sending reporting "network_error", because callers branch on return values. Usable addresses must behave as today.

`ResolveAggregationBaseUrl` trims the stored setting, strips trailing slashes and returns whatever remains. It only replaces a blank value with the default, so a mistyped one goes straight into the request address. In `SendAsync` the request to `baseUrl + "/v1/mail/send"` is then built and sent inside a try that catches `HttpRequestException` and `TaskCanceledException`. An unusable address raises neither of these. It surfaces as an invalid operation, a URI format error or an unsupported scheme, and that escapes to the caller. The client is registered with a plain `AddHttpClient` call that sets no base address, so nothing completes a relative value.

Take a stored value of "/". Today it is not blank, it trims to an empty string, and the send targets the relative "/v1/mail/send", which `HttpClient` refuses with an `InvalidOperationException`. With the check in place, the empty string fails to parse as an absolute URI and the send returns `(false, null, "network_error")`. A value of "localhost:8080" parses as absolute, but with the scheme "localhost", so testing for absoluteness alone is not enough and the scheme has to be compared too. " https://relay.test/ " still becomes "https://relay.test", exactly as now.

I raise `HttpRequestException` from the resolver because that is the failure `SendAsync` already translates. Returning null would need a new branch in each caller. Falling back to the default would quietly send mail through a server the operator did not choose and hide the typo. In `SendAsync` the address is resolved before the try, so that call has to move inside it or the new exception would escape as well. The comment about what the try covers and the summary's account of "network_error" have to follow.

The reading methods probably resolve the address within their own handlers; that still has to be checked. Tests should pin "/", "localhost:8080" and a host without a scheme for sending and for the status and suppression lookups, expecting negative results and no request sent. One more should confirm that a padded https address with a trailing slash still reaches the same URL, and that a blank setting still uses the default.

@@ -183,7 +183,8 @@
 
     /// <summary>
     /// Unlike the read methods, this returns a reason code: "no_license_key" before any request,
-    /// "network_error" for transport failures, and otherwise the server's "error" string.
+    /// "network_error" for transport failures or an unusable base URL, and otherwise the server's
+    /// "error" string.
     /// </summary>
     public async Task<MailRelaySendResult> SendAsync(
         string to,
@@ -196,16 +197,16 @@
         if (string.IsNullOrWhiteSpace(licenseKey))
             return new MailRelaySendResult(false, null, "no_license_key");
 
-        var baseUrl = ResolveAggregationBaseUrl();
         // The anonymous object serializes with the lowercase property names to, subject, html and
         // text; a null html or text is written as a JSON null.
         var payload = new { to, subject, html, text };
 
-        // Declared outside the try so the try covers only the sending step; the response is
-        // disposed by the using block below on every return path.
+        // Declared outside the try so the try covers only resolving the base URL and sending; the
+        // response is disposed by the using block below on every return path.
         HttpResponseMessage response;
         try
         {
+            var baseUrl = ResolveAggregationBaseUrl();
             using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/v1/mail/send");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", licenseKey);
             request.Content = new StringContent(
@@ -246,13 +247,20 @@
 
     /// <summary>
     /// Trims surrounding whitespace, then strips all trailing slashes, so appending a path
-    /// beginning with "/v1/" never produces a double slash.
+    /// beginning with "/v1/" never produces a double slash. A value that is not an absolute http or
+    /// https URL throws HttpRequestException, so callers handle it like any other network failure.
     /// </summary>
     private string ResolveAggregationBaseUrl()
     {
         var raw = _secureSettings.Get(AggregationBaseUrlSetting);
         var url = string.IsNullOrWhiteSpace(raw) ? DefaultAggregationBaseUrl : raw.Trim();
-        return url.TrimEnd('/');
+        url = url.TrimEnd('/');
+        // The scheme is checked as well because "localhost:8080" parses as an absolute URI whose
+        // scheme is "localhost".
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new HttpRequestException("The aggregation base URL is not an absolute http or https URL.");
+        return url;
     }
 
     /// <summary>
